ParentViewTypePath accepts any node as the new parent, including the node itself or one that already sits below it. Such an assignment silently turns the tree into a loop, and code that follows parents up to the root, as the tree grid service does, then never reaches an end.

An assignment like that should be refused with an ArgumentException, leaving the node's parent and the child lists as they were. The same must hold when the child is added through AddItemToViewTypePaths. Ordinary moves, clearing the parent and reassigning the same parent must keep working.

The ParentViewTypePath setter asks one question before it relinks anything: is the new parent different from the current one? If it is, the old parent drops the node and the new parent adds it. Nothing asks whether the new parent is the node itself or hangs somewhere beneath it. The setter keeps both ends of each link consistent, but it does not keep the shape a tree, and a loop can be perfectly consistent at both ends.

Take a root A with a child B, and assign B as the parent of A. Today A has no parent, B differs from null, so the assignment goes through: B lists A as a child while A still lists B. Assigning A as its own parent is just as easy, and leaves A in its own child list. In neither case does the caller get any sign that something went wrong.

The damage shows up elsewhere. TreeGridServiceBase climbs with a for loop that follows ParentViewTypePath until it meets null, and it also iterates over ViewTypePaths to get at the children. With A and B pointing at each other the climb goes A, B, A, B and never meets null. The place that hangs is far from the place that made the mistake, so the mistake is best stopped where the link is made.

I put the check in the setter, inside the existing inequality test and ahead of the first call that touches the old parent. That position matters: if the assignment is refused, no list has changed yet and the field still holds the previous parent, so there is nothing to roll back. AddItemToViewTypePaths works by setting the child's parent, so it gets the same protection without a second check, and only its comment has to mention the new exception.

The test itself climbs from the proposed parent and looks for the current node. Searching downwards through the children would answer the same question, but it would visit a whole subtree where the climb visits a single chain. For A and B the climb starts at B, which is not A, moves to B's parent, finds A, and the setter throws an ArgumentException. For A under A it matches on the first step. Moving C from P1 to P2, with P2 a root, looks at P2, finds no further parent and lets the move proceed as before.

The comparison uses the overloaded operator, just as the setter does. The proposed parent may be an NHibernate proxy, and a plain reference comparison could miss that it stands for the very node being moved. The setter's own comment describes that operator as matching on the same Id or the same transient reference, which is the notion of identity I want here as well.

Stored data may already contain a loop, since until now nothing here prevented one. A naive climb into such a loop that does not include the current node would itself run forever, and the fix would reproduce the fault it is meant to remove. I therefore remember the nodes already visited and stop on the first repeat. In that case the answer is that the current node is not on the chain, which is true, and the assignment is allowed. Repair stays possible too: a null parent skips the check entirely, so a node caught in an old loop can always be detached.

Climbing has a cost, because reading each parent may load it through the session. A transient node with no children cannot be anybody's ancestor, so for that case I compare only with the proposed parent and skip the climb. This probably covers most of the building of new paths, which then triggers no extra loading. I limit the shortcut to transient nodes because counting the children of a stored node could itself load a collection. Moving a node that is already stored may now load the ancestors of its new parent; I accept that, as searching downwards instead could load a whole subtree.

I considered reporting the loop from the validators instead, but that would let the bad links exist in memory until validation, and any climb in between would still hang. An ArgumentException naming value fits better, since the fault lies in what the caller passes. No sensible caller relies on a loop, so the only behaviour anyone notices is the refusal.

Tests should pin down self-assignment, a direct child and a deeper descendant as parent, each through the setter and through AddItemToViewTypePaths, and assert that parent and child lists are unchanged after the exception. Alongside them belong the moves that must succeed: to a sibling, to an unrelated root, to null, and to the parent already held. A last case should cover a proposed parent whose own chain already loops, to show that the check terminates.

@@ -3,7 +3,8 @@
  * optional parent, a list of child nodes, an owning ViewType and a list of ViewAttribute items.
  * Setting a node's ParentViewTypePath or ViewType property keeps both ends of the link in step by
  * calling the other side's Internal add and remove helpers. The public Add and Remove helpers also
- * route through those property setters. NHibernate's classic lifecycle callbacks store the current
+ * route through those property setters. A parent that is the node itself or one of its descendants
+ * is refused, so no assignment can close a loop. NHibernate's classic lifecycle callbacks store the current
  * session, fill in missing identifiers on save, and mark the node deleted (version -1) before
  * running validation and detaching it on delete. Static multicast delegates for validation, save,
  * delete and update callbacks are shared by every instance.
@@ -54,7 +55,8 @@
         private bool _isProfileRelevant;
 
         /// <summary>
-        /// May hold an NHibernate proxy; the ParentViewTypePath getter unwraps it.
+        /// May hold an NHibernate proxy; the ParentViewTypePath getter unwraps it. The setter never
+        /// stores this node or one of its descendants here, but loaded data is not checked.
         /// </summary>
         private ViewTypePath _parentViewTypePath;
         /// <summary>
@@ -359,11 +361,17 @@
             // Keeps both ends in step: the old parent drops this node from its list, then the new
             // parent adds it. Example: moving C from P1 to P2 removes C from P1's list and appends
             // it to P2's. The != here is the overloaded operator, so an equal parent (same Id, or
-            // the same transient reference) causes no change and no duplicate entry.
+            // the same transient reference) causes no change and no duplicate entry. A parent that
+            // would close a loop is refused before either list is touched, so a failed assignment
+            // leaves the tree as it was.
             set
             {
                 if (_parentViewTypePath != value)
                 {
+                    if (value != null && IsSelfOrAncestorOf(value))
+                    {
+                        throw new ArgumentException("A ViewTypePath cannot be placed below itself or one of its descendants.", "value");
+                    }
                     if (_parentViewTypePath != null)
                     {
                         _parentViewTypePath.InternalRemoveItemFromViewTypePaths(this);
@@ -710,7 +718,8 @@
 
         /// <summary>
         /// Works by setting the child's parent, whose setter updates this list; calling it twice
-        /// adds the child once. A null item throws NullReferenceException.
+        /// adds the child once. A null item throws NullReferenceException; an item that is this node
+        /// or one of its ancestors throws ArgumentException from the setter.
         /// </summary>
         public virtual void AddItemToViewTypePaths(ViewTypePath item)
         {
@@ -763,6 +772,33 @@
             }
         }
 
+        /// <summary>
+        /// True if the candidate is this node or lies somewhere below it. Climbs from the candidate
+        /// towards its root, which may load parents through the session. Visited nodes are
+        /// remembered so that a loop already present in stored data ends the climb instead of
+        /// repeating it forever.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(ViewTypePath candidate)
+        {
+            // A new node without children cannot be an ancestor, so nothing has to be loaded.
+            if (IsEntityTransient && _viewTypePaths.Count == 0)
+            {
+                return candidate == this;
+            }
+
+            HashSet<ViewTypePath> visited = new HashSet<ViewTypePath>();
+            ViewTypePath current = candidate;
+            while (current != null && visited.Add(current))
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+                current = current.ParentViewTypePath;
+            }
+            return false;
+        }
+
         #endregion [ [ Property 'ViewTypePaths' Helpers ] ]
 
         #region [ [ Property 'ViewAttributes' Helpers ] ]
